The OS name behind the update check is fixed to "Android". It picks both the "ClientVer_" key read from the version configs and the folder that the remote package URLs point into. A build for another platform, or a test of another platform's packages from the editor, means editing the code.

I want the OS name to be settable once at startup, with "Android" as the default so current builds behave exactly as now. Since the name ends up in a URL path, unsafe names must be rejected, and it must be possible to go back to the default.

Today `GetOperateSystem` returns the literal "Android". `GetClientVersion` appends that result to "ClientVer_" and queries the database with it, so every version lookup reads "ClientVer_Android". The same name is also known to build the remote package path: the package loader formats `{0}/packages/{1}/differ_{2}.txt` with `GetOperateSystem()` as the second argument. The platform is therefore decided in a single line of code, and the only way to target anything else is to change that line and rebuild.

What I want is a configurable value with an unchanged default. I keep a private static field that starts out null. `GetOperateSystem` returns `DefaultOperateSystem` while that field is null or empty, and the stored name otherwise. `DefaultOperateSystem` is a public readonly string "Android", so anyone setting up the game can see what the fallback is. A new `SetOperateSystem(string name)` stores the name, and null or empty clears it back to the default. Because nothing is set unless someone calls the setter, every existing caller (the version checker, the local patch cleaner, the login dialog and the package loader) gets exactly the strings it gets now.

I considered deriving the name from `Application.platform`, since the file already uses `UnityEngine`. I decided against it. It would invent key names such as an iOS one that the version configs may not contain. It would also change editor runs, where `Application.platform` reports an editor platform and not the build target, so the editor would suddenly stop reading "ClientVer_Android". An explicit option changes nothing unless a caller asks for it, and a startup script can still feed it from the platform if a project wants that.

The name is spliced into a URL path segment and into a database key, so the setter validates it. Only letters, digits, '_' and '-' are allowed. Anything else, such as "a/b", "../x" or a name containing a space or a dot, throws an `ArgumentException` that quotes the rejected name and names the parameter "name". Throwing here matches how `ParseVersion` lets `int.Parse` throw on bad numbers rather than silently coercing. Silently cleaning the name would hide a misconfiguration that would otherwise surface later as a confusing missing-key or 404 problem.

Here are the values before and after. With no setter call, `GetClientVersion(db)` queries "ClientVer_Android" both now and after the change, and the differ URL for a package "p1" stays `<root>/packages/Android/differ_p1.txt`. After `SetOperateSystem("Windows")`, the same calls query "ClientVer_Windows" and build `<root>/packages/Windows/differ_p1.txt`. After `SetOperateSystem("")` they are back to the Android values. `SetOperateSystem("Win/64")` throws and leaves the previous name in place, because the field is only assigned once the whole name has passed the check.

There are some edge cases. The value is read on every call, not cached, so setting it halfway through an update would make the local and remote lookups disagree. The doc comment therefore says it belongs at startup, before the version check runs. I don't add locking. The rest of this class is plain static state used from the main thread, and probably so is the update flow. `char.IsLetterOrDigit` also accepts non-ASCII letters. That is harmless for a database key, and for a URL it is no worse than a package name that already goes into the same path unescaped.

Two comments become incomplete and need updating. The header says the client version sits under a per-OS key, and it should now say the OS name defaults to Android and can be set at startup. The comment in `GetClientVersion` says the key gives "ClientVer_Android" here, which is only true by default now, so it should name `GetOperateSystem` as the source and mention the setter. `LocalVersionFile`, `ParseVersion`, `CompareVersiong` and `OpenOfficialUrl` are untouched, and no public member changes signature.

A test should pin down several things. `GetOperateSystem` returns "Android" with no setup. A valid name such as "Windows" flows into both `GetOperateSystem` and the key that `GetClientVersion` queries. Null and "" restore "Android". A name with '/' or '.' throws `ArgumentException` and keeps the previously set value. Because the state is static, each test should reset it with `SetOperateSystem(null)` so one test's setting does not leak into the next.

@@ -1,7 +1,7 @@
 /*
  * Supports the update check: it builds the remote resource URL, reads the client version stored
- * under a per-OS key, parses version strings of the form main.minor.MMDD.patch and orders two
- * parsed versions.
+ * under a per-OS key whose OS name defaults to Android and can be set at startup, parses version
+ * strings of the form main.minor.MMDD.patch and orders two parsed versions.
  */
 using Swift.Lib;
 using System;
@@ -10,6 +10,11 @@
 public static class AutoUpdateUtil
 {
 	public static readonly string LocalVersionFile = "Configs/Client/VersionMap_json.txt";
+
+	// OS name used while none has been chosen through SetOperateSystem.
+	public static readonly string DefaultOperateSystem = "Android";
+
+	private static string operateSystem;
 
 	public static string GetRemoteResRoot()
 	{
@@ -22,7 +27,8 @@
 
 	public static string GetClientVersion(Dbase db)
 	{
-		// The key is "ClientVer_" plus the OS name, which gives "ClientVer_Android" here.
+		// The key is "ClientVer_" plus the OS name from GetOperateSystem, which gives
+		// "ClientVer_Android" unless SetOperateSystem has chosen another name.
 		string text = "ClientVer_";
 		text += GetOperateSystem();
 		return db.QueryString(text);
@@ -105,7 +111,32 @@
 
 	public static string GetOperateSystem()
 	{
-		return "Android";
+		if (string.IsNullOrEmpty(operateSystem))
+		{
+			return DefaultOperateSystem;
+		}
+		return operateSystem;
+	}
+
+	// Chooses the OS name behind the "ClientVer_" key and the remote package folder. Call it at
+	// startup, before the version check. Null or empty restores DefaultOperateSystem. The name
+	// becomes part of a URL path, so only letters, digits, '_' and '-' are accepted.
+	public static void SetOperateSystem(string name)
+	{
+		if (string.IsNullOrEmpty(name))
+		{
+			operateSystem = null;
+			return;
+		}
+		for (int i = 0; i < name.Length; i++)
+		{
+			char c = name[i];
+			if (!char.IsLetterOrDigit(c) && c != '_' && c != '-')
+			{
+				throw new ArgumentException("Invalid OS name: " + name, "name");
+			}
+		}
+		operateSystem = name;
 	}
 
 	public static void OpenOfficialUrl()
